The text form of a printable documents response lists one document per line, but the title runs straight into the GUID. A title that ends in a digit or a letter from a to f can no longer be told apart from the identifier after it. Let whoever holds a response choose the text that goes between the two. Unless they choose something, the output has to stay exactly as it is today. A document with no title should still show only its GUID, with no stray divider, and the JSON form must not change.

The loop in ToString writes one line per document, and the content of that line is DataAttachmentTitle concatenated with DataAttachmentGuid.ToString(). The comment above it admits that nothing sits between them. That is acceptable as a rough dump, but it makes the line hard to read and impossible to split reliably, because a GUID starts with a hexadecimal digit and a title may well end in one.

A concrete case shows it. Take a document titled "Invoice 2023" with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the line reads "  ClaimsList: Invoice 20233f2504e0-4f89-11d3-9a0c-0305e82c3301", and nobody can see where the year stops. With a separator of " - " the same document reads "  ClaimsList: Invoice 2023 - 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With no separator chosen, the new lines give the first text again, character for character.

I could simply hard-code a divider, which would be a one-word change. I don't want to, because the text is public output and something may compare it, log it or cut it up as it stands. Making the divider a choice that starts out as nothing gives the readable form to those who want it and leaves everybody else alone. For the same reason I keep the "ClaimsList" label, odd as it is for a list of documents.

The choice could live in a ToString overload taking the separator, or in a property on the response. I prefer the property, TitleSeparator. ToString is often reached indirectly, through string formatting or concatenation, where there is no place to pass an argument, and a property still applies there. It also suits how the object is obtained: getPrintableDocumentList in the API code returns a finished response, so the caller can set the property on what it receives before printing. I leave construction out of it, since a response is probably built by the JSON deserializer, and an extra constructor or parameter there would be a needless risk.

The property must not leak into the JSON. The list carries a DataMember attribute with its wire name; the separator is purely a display matter, so I mark it IgnoreDataMember to state that outright. ToJson keeps serializing the object as before, and its comment gains a sentence saying that the separator is left out, because that comment already contrasts the two forms.

Missing titles need care. At present a null title contributes nothing to the concatenation and the line shows just the GUID. If I put the separator in unconditionally, such a line would become "  ClaimsList:  - " followed by the GUID, which looks like a broken title. So the separator is used only when the title is neither null nor empty; otherwise the GUID stands alone, as it does now. A title made only of spaces still counts as a title, because I don't want to start judging or trimming what the service sends.

The separator itself may be null, and that is its initial value. String concatenation in C# treats null as empty, so title, null and GUID joined together equal today's result without a special branch. An empty string behaves the same way. Any other value is used exactly as given, spaces included, so a caller who wants " | " writes those spaces. A separator holding a line break would spread a document over two lines; I leave that to the caller rather than adding a rule nobody needs yet.

With the title check added, the expression is too much to keep inside the Append chain, so I move it into a small private method, DescribeDocument, which returns the text for one document. The loop keeps the label and the newline, and its comment shrinks to what is still decided there. The remarks about null titles and all-zero GUIDs move next to the code they describe.

Tests should pin the default first: a response with a titled document and no separator set prints title and GUID joined directly. Then the same document with " - " prints the divided form, and a document with a null title and one with an empty title print only the GUID even when a separator is set. A last check should compare ToJson before and after setting TitleSeparator and expect identical text, since that guards the JSON against the property being given a DataMember attribute later.

@@ -31,7 +31,19 @@
     public List<PrintableDocument> PrintableDocumentsList { get; set; }
 
     /// <summary>
-    /// Returns the string presentation of the object
+    /// The text that ToString puts between the title and the GUID of each document.
+    /// </summary>
+    /// <remarks>
+    /// Null, the initial value, and an empty string both join title and GUID directly. Any other
+    /// value is used exactly as given, so surrounding spaces have to be part of it.
+    /// </remarks>
+    /// <value>The text between title and GUID, or null for none.</value>
+    [IgnoreDataMember]
+    public string TitleSeparator { get; set; }
+
+    /// <summary>
+    /// Returns the string presentation of the object, with one line per document. Title and GUID
+    /// are divided by <see cref="TitleSeparator" /> when it is set.
     /// </summary>
     /// <returns>String presentation of the object</returns>
     public override string ToString()  {
@@ -40,15 +52,32 @@
       // This null guard lets a response with no list print just the braces instead of throwing.
       if (PrintableDocumentsList != null)
       {
-        // Each line joins title and GUID directly, with no separator. A null title leaves only the
-        // GUID, and a document without a GUID shows all zeros.
+        // One line per document, in list order.
         foreach (var item in PrintableDocumentsList)
         {
-          sb.Append("  ClaimsList: ").Append(item.DataAttachmentTitle + item.DataAttachmentGuid.ToString()).Append("\n");
+          sb.Append("  ClaimsList: ").Append(DescribeDocument(item)).Append("\n");
         }
       }
       sb.Append("}\n");
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the text that ToString shows for one document
+    /// </summary>
+    /// <param name="item">The document to describe</param>
+    /// <returns>Title, separator and GUID, or the GUID alone when there is no title</returns>
+    private string DescribeDocument(PrintableDocument item) {
+      string title = item.DataAttachmentTitle;
+      // A document without a GUID shows all zeros.
+      string guid = item.DataAttachmentGuid.ToString();
+      // Without a title there is nothing to divide, so the separator is left out as well.
+      if (string.IsNullOrEmpty(title))
+      {
+        return guid;
+      }
+      // A null separator concatenates as an empty string.
+      return title + TitleSeparator + guid;
     }
 
     /// <summary>
@@ -57,7 +86,7 @@
     /// <returns>JSON string presentation of the object</returns>
     public virtual string ToJson() {
       // Unlike ToString, the JSON contains every field of every document, with each document's own
-      // default-value rules.
+      // default-value rules. TitleSeparator only shapes the ToString text and is left out here.
       return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
     }
 
